Fitting coefficients to more data rows than unknowns currently means forming the transposed-times-original product, inverting it and multiplying back. That squares the scale differences in the data, so closely spaced inputs can be reported as singular when they are solvable. Nearly dependent ones can pass as good and return huge coefficients.

Matrix should offer a direct least-squares fit that handles several value sets at once and lets each result be read back as a Vector. It should report failure when the data does not determine a unique answer, and reject mismatched row counts. Existing inversion and products must behave as they do now.

The only solving tool Matrix has is TryInvert, and it works on square matrices. Anyone with more rows than unknowns has to go through the normal equations: transpose the design matrix, multiply it by itself, invert that, multiply by the transpose again and finally by the values. The game server does this with a three-column design built from its 2D points, and it fills separate coefficient vectors for X, Y and Z.

The trouble with that route is numerical. Multiplying a matrix by its own transpose squares every length in it, so a distinction of relative size 1e-9 between two columns becomes one of 1e-18, below what a double can hold next to 1. The information is gone before TryInvert even starts, and no cleverness inside the inversion can bring it back.

The second half of the problem is the singularity check. TryInvert returns false only when the best pivot equals 0d exactly. For a matrix somebody just wants inverted, that is a defensible rule. For a fit it is a poor one, because dependent columns rarely cancel to a perfect zero once rounding is involved, and whatever tiny residue remains is then divided by as if it were real data.

A small case shows the first failure. Take a design with rows (1, 1), (1e-9, 0) and (0, 1e-9), and values 2, 1e-9 and 1e-9; the exact answer is 1 and 1. The product with the transpose should have 1 + 1e-18 on its diagonal, but that rounds to 1, so all four entries are 1. Clearing the first column leaves a pivot of exactly 0 in the second, and TryInvert returns false for a problem that has a perfectly good solution.

The opposite failure shows up with the square matrix whose rows are (1, 1) and (1, 1 + 2^-52). After the first column is cleared, the second pivot is 2^-52. That is not zero, so the answer is true and the inverse has entries of about 4.5e15. Any noise in the values is multiplied by that, and nothing warns the caller.

I could put a tolerance into TryInvert instead, but that would change which matrices existing callers get an inverse for, and it would only make the first example fail more firmly. Solving against the design matrix directly is the better answer, since it never forms the squared product. Householder reflections suit this file: they need nothing beyond plain array loops, and they stay stable without any pivoting of rows.

The method I want is TrySolveLeastSquares. For each column it measures what is left from the diagonal down, mirrors that remainder onto the diagonal, and applies the same mirror to the later columns and to the right-hand side. The matrix then behaves as an upper triangle, and back substitution gives the coefficients. The mirror normals can live in the freed lower part of the working copy, diagonal included, so the triangle's own diagonal goes in a small separate array. Its sign is chosen opposite to the entry it replaces, so the subtraction never cancels.

Run on the first example, the leading column has length 1 to double precision and the second has about 1.41e-9 remaining after the first mirror. That is well above the limit, and back substitution gives 1 and 1 up to rounding. For an ordinary overdetermined case, rows (1, 0), (1, 1), (1, 2) with values 0, 0 and 3 should give -0.5 and 1.5, which is also what the normal equations give on paper.

The rank limit needs care about units. A design with a column of ones beside a column of map coordinates has lengths that differ by many orders of magnitude, so comparing against one global size would be unfair to the small column. I compare each column's remainder with that same column's original length, which is essentially the sine of its angle to the columns before it. Scaling a column then does not affect the verdict. I settle on 1e-12: comfortably above the usual rounding residue near 1e-16, yet far below realistic spreads. The matrix with 2^-52 leaves a remainder around that rounding level against a limit of about 1.4e-12, so it is refused.

I write that comparison as a negated greater-than. A column of zeros has remainder 0 and limit 0, so it fails as it should. A NaN in the design makes the comparison false and is refused too, as is a column whose squares overflow to infinity. NaN among the values is a different matter: it does not make the design deficient, so it simply flows into the coefficients of its own value set.

The right-hand side is a Matrix, with one value set per column, because the known use has three sets over the same points. Taking a single Vector would repeat the whole reduction for each axis, while here every mirror is applied to all sets in one pass. It also fits SetRow, since a point's x, y and z make up one row. Matrix has only SetRow for putting a Vector in, so I pair it with a GetColumn that copies a column out, and a coefficient set can be handed on as a Vector.

Sizes are the one place where I depart from the file's convention. Extra rows on the right-hand side would otherwise be silently ignored and yield a believable but wrong fit, so unequal row counts throw an ArgumentException naming both counts. The header comment says no operation checks sizes, so it has to be reworded. Fewer rows than columns is not a mismatch, just a problem without a unique answer, so that returns false. On every false result the solution has its proper shape and is all zero, which is kinder than the partly reduced matrix TryInvert leaves behind.

Both inputs are cloned before any work, so neither the design nor the values change, and passing the same matrix as both is harmless. TryInvert keeps its code and its exact-zero rule; only its comment gains a pointer to the fit. Moving the game server over to the new method is a separate step, and I would compare its coefficients on real point sets before doing so.

Tests should pin the -0.5 and 1.5 fit within a small tolerance, the 1e-9 design that must succeed, and the 2^-52 design that must return false with a zero solution. I would add a run with three value sets checked against three single runs, a square system, a design with too few rows, a zero column, and the exception for unequal row counts. A last check that both inputs are unchanged after a call guards the cloning.

@@ -1,8 +1,8 @@
 /*
- * Dense double matrices and vectors with transpose, products and Gauss-Jordan inversion. Each type
- * keeps a plain array sized at construction; Resize replaces it with a zeroed one, dropping old
- * values. No operation checks that sizes match, so a mismatch shows up as an index exception or as
- * ignored entries.
+ * Dense double matrices and vectors with transpose, products, Gauss-Jordan inversion and least-squares
+ * fitting. Each type keeps a plain array sized at construction; Resize replaces it with a zeroed one,
+ * dropping old values. Only the least-squares fit checks that sizes match; in every other operation a
+ * mismatch shows up as an index exception or as ignored entries.
  */
 using System;
 
@@ -13,6 +13,10 @@
 	/// </summary>
 	public class Matrix
 	{
+		// A column counts as dependent on the ones before it when the part of it they do not explain
+		// is at most this fraction of its own length.
+		private const double RankTolerance = 1e-12;
+
 		private double[,] values;
 
 		public Matrix(int rows, int columns)
@@ -35,6 +39,15 @@
 			// Copies Columns entries from the vector, which must hold at least that many.
 			for (int column = 0; column < Columns; column++)
 				values[row, column] = vector.Get(column);
+		}
+
+		/// <summary>A copy of a column.</summary>
+		public Vector GetColumn(int column)
+		{
+			var result = new Vector(Rows);
+			for (int row = 0; row < Rows; row++)
+				result.Set(row, values[row, column]);
+			return result;
 		}
 
 		/// <summary>The transposed matrix.</summary>
@@ -66,7 +79,9 @@
 				for (int row = column + 1; row < n; row++)
 					if (Math.Abs(work[row, column]) > Math.Abs(work[pivot, column]))
 						pivot = row;
-				// Only an exact zero counts as singular; when false is returned, inverse holds a
+				// Only an exact zero counts as singular, so a pivot that is mere rounding residue
+				// passes; TrySolveLeastSquares uses a relative limit and suits fitting better.
+				// When false is returned, inverse holds a
 				// partly reduced matrix.
 				if (work[pivot, column] == 0d)
 					return false;
@@ -99,6 +114,50 @@
 		}
 
 		/// <summary>
+		/// Finds the solution for which this * solution is closest to right in the least-squares sense.
+		/// Each column of right is a separate set of values and gets its own column of coefficients.
+		/// False when this matrix does not determine a unique answer; solution is then all zero.
+		/// </summary>
+		public bool TrySolveLeastSquares(Matrix right, out Matrix solution)
+		{
+			if (right.Rows != Rows)
+				throw new ArgumentException("Expected " + Rows + " rows, got " + right.Rows + ".", "right");
+			int n = Columns;
+			solution = new Matrix(n, right.Columns);
+			if (Rows < n)
+				return false;
+			// Householder reduction on clones: the part above the diagonal of work becomes the
+			// triangle, its diagonal goes to diagonal, and the rest of work holds the mirror normals.
+			var work = (double[,])values.Clone();
+			var target = (double[,])right.values.Clone();
+			var diagonal = new double[n];
+			for (int column = 0; column < n; column++)
+			{
+				double remaining = ColumnNorm(work, column, column);
+				// Negated so that NaN is refused as well.
+				if (!(remaining > RankTolerance * ColumnNorm(values, column, 0)))
+					return false;
+				// The sign opposite to the replaced entry keeps the subtraction from cancelling.
+				diagonal[column] = work[column, column] > 0d ? -remaining : remaining;
+				work[column, column] -= diagonal[column];
+				for (int k = column + 1; k < n; k++)
+					Reflect(work, column, work, k);
+				for (int k = 0; k < right.Columns; k++)
+					Reflect(work, column, target, k);
+			}
+			// Back substitution, from the last coefficient up.
+			for (int k = 0; k < right.Columns; k++)
+				for (int row = n - 1; row >= 0; row--)
+				{
+					double sum = target[row, k];
+					for (int column = row + 1; column < n; column++)
+						sum -= work[row, column] * solution.values[column, k];
+					solution.values[row, k] = sum / diagonal[row];
+				}
+			return true;
+		}
+
+		/// <summary>
 		/// Expects left.Columns equal to right.Rows; the result starts at zero, so entries
 		/// accumulate with +=.
 		/// </summary>
@@ -123,6 +182,33 @@
 				result.Set(row, sum);
 			}
 			return result;
+		}
+
+		/// <summary>The length of a column, counted from firstRow down.</summary>
+		private static double ColumnNorm(double[,] source, int column, int firstRow)
+		{
+			double sum = 0d;
+			for (int row = firstRow; row < source.GetLength(0); row++)
+				sum += source[row, column] * source[row, column];
+			return Math.Sqrt(sum);
+		}
+
+		/// <summary>
+		/// Mirrors a column of target, from row pivot down, along the normal kept in column pivot of normals.
+		/// </summary>
+		private static void Reflect(double[,] normals, int pivot, double[,] target, int column)
+		{
+			int rows = normals.GetLength(0);
+			double dot = 0d;
+			double lengthSquared = 0d;
+			for (int row = pivot; row < rows; row++)
+			{
+				dot += normals[row, pivot] * target[row, column];
+				lengthSquared += normals[row, pivot] * normals[row, pivot];
+			}
+			double factor = 2d * dot / lengthSquared;
+			for (int row = pivot; row < rows; row++)
+				target[row, column] -= factor * normals[row, pivot];
 		}
 	}
 
